An administrator managing an order can pick a driver but has no way to take one off again. A pick that is not saved yet is also lost when the driver list refreshes, because the picker jumps back to the order's driver. Worse, saving while the picker is still empty, before the list arrives, silently sends "no driver".

The page should offer unassigning, keep an unsaved choice across refreshes unless that driver has left the list, and say what saving will do. Without a choice, Save must send the order's present driver. Orders should only change drivers on purpose.

The root of all this is that the page has no notion of what the administrator decided. The only state is DriverPicker.SelectedItem, and three different parties write to it: the constructor, the driver list update, and the person using the page. Save then reads whatever happens to be there and turns it into an id, so it cannot tell a decision from an accident.

The list update shows it most plainly. When a "Driver" message arrives, UserListUpdated sets the selection to AccountInfo.GetDriver(this.Order.DriverId) regardless of what is in the picker. Take order 42 with driver 7. The administrator picks driver 9, the refresh requested by the constructor lands a moment later, and the picker returns to 7. Save then sends idDriver=7, and the change is gone unless the administrator happens to look at the picker again.

The opposite accident is in Save. An empty selection becomes id 0. If the page opens before the list is filled, GetDriver probably finds nothing, the picker is empty, and pressing Save for the same order sends idDriver=0 although nobody asked for the driver to go. Yet when an administrator really wants to unassign, there is no control for it, since a Picker offers only the rows of its list and no empty one.

So I want to hold the decision itself, separate from the control. A nullable ChosenDriverId does this: null means the order's own driver stands, 0 means the order is to be left without a driver, and any other value is the picked driver. DriverToSave returns the choice or, failing that, Order.DriverId, and it becomes the single answer to who drives, used by Save, by the selection and by the button state. In the first example Save now sends 9, and in the second it sends 7 even with an empty picker.

A smaller way would be to skip the reselection in UserListUpdated once something is selected. I do not trust that. AccountInfo.Drivers is bound as the item source, and if a refresh empties and refills that list, the picker drops its selection by itself, so skipping would leave it blank. The choice has to be restored by id after the refresh, which means the id must live somewhere other than the picker. Adding a fake "None" row is no better, because the list belongs to AccountInfo and other pages probably bind to it as well.

Recording the choice hangs on SelectedIndexChanged, which fires for changes made in code as well as by hand. I avoid a flag for that. An empty selection is ignored in DriverPicked, since it can only come from code or from the list being refilled. A selection equal to Order.DriverId stores null, so preselecting the order's driver never counts as a change, and picking the original driver again by hand withdraws an earlier choice. Restoring a chosen driver simply records the same id once more.

Unassign follows the same normalisation. For an order with driver 7 it stores 0, the picker is emptied, and Save sends idDriver=0. If the order has no driver to begin with, null is stored instead, because there is nothing to change, and the button is disabled whenever the driver to be saved is already 0. The request keeps its present form: 0 is what Save already sends for an empty selection, so the server most likely reads it as "no driver", though that is worth confirming against a real order.

A refresh can also take the chosen driver away. Keeping that id would leave an empty picker while Save still sends someone who is no longer on offer, so in that case UserListUpdated forgets the choice and the order's own driver stands again. The check leaves 0 alone, so a pending unassignment survives any refresh. If the order's own driver is missing from the list, clearing an already null choice does nothing, and Save still sends the order's id rather than 0.

With a hidden decision behind the picker, the page must say what it is. An empty picker could now mean "unassign", "no driver yet" or "list not loaded", and these have to be told apart. A label under the picker gives one sentence for each state: no driver, current driver kept, driver to be unassigned, or the driver the order will go to. For the last one I use the selected item's own text, which is probably also what the picker displays for the row. Save stays enabled in every state, so pressing it without a change still sends a request as it does today.

Order matters in the constructor. The label and the button must exist before the first ShowDriver call, because that call ends in ShowChange, which writes to both. The handler can be attached before the preselection, since that selection normalises to null. The header comment says the list update re-applies the order's driver, which stops being the whole truth, so it has to mention the unsaved choice. The example in the comment inside Save needs the same care.

Nothing changes for callers. The order detail page opens this one with new AdminManageOrderPage(GOrder), and an existing chat test picks a driver by its row text; there is still exactly one picker here, and the constructor takes the same argument. One thing I leave alone is the thread on which UserListUpdated runs. It already sets the picker directly, and I only add a label and a button to what it touches, but it should be checked that the message arrives on the main thread.

Tests should pin the id that is sent. With order 42 and driver 7: picking 9 and then publishing a "Driver" update must still send 9, pressing Unassign Driver and then refreshing must send 0, and saving with an empty list must send 7. Picking 9 and then 7 must count as no change. Finally, picking 9 and refreshing to a list without 9 must bring 7 back in both the picker and the request, with the label saying that the current driver is kept.

@@ -2,8 +2,10 @@
  * Lets an administrator assign a driver to an order on a modal page with a driver picker and
  * Cancel and Save buttons. The constructor asks AccountInfo to refresh its driver list, binds the
  * picker to AccountInfo.Drivers and preselects the order's current driver. It then subscribes to
- * two MessagingCenter messages. One re-applies that selection when a driver list update arrives.
- * The other reports the result of the save request sent by Save.
+ * two MessagingCenter messages. One re-applies that selection, or the administrator's unsaved
+ * choice, when a driver list update arrives. The other reports the result of the save request sent
+ * by Save. Unassign Driver chooses to leave the order without a driver, and a line of text below it
+ * tells what Save will do.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         GenericOrder Order;
 
         Picker DriverPicker;
+
+        Button UnassignButton;
+
+        Label ChangeLabel;
+
+        // Id of the driver the administrator has chosen but not saved yet. Null means the order's
+        // own driver stands, and 0 means the order is to be left without a driver.
+        long? ChosenDriverId;
 
         public AdminManageOrderPage(GenericOrder order)
         {
@@ -58,10 +68,22 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
+            DriverPicker.SelectedIndexChanged += DriverPicked;
+            UnassignButton = new Button()
+            {
+                Text = "Unassign Driver",
+                BackgroundColor = Color.Gray,
+                TextColor = Color.White,
+                Command = new Command(Unassign),
+            };
+            ChangeLabel = new Label()
+            {
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
             Logger.Log(LogLevel.Info, "Current Driver for Order: " + this.Order.DriverId);
-            // Looks the driver up by id rather than using an object from the order, so the picker
-            // gets the matching item from its own ItemsSource.
-            DriverPicker.SelectedItem = AccountInfo.GetDriver(order.DriverId);
+            ShowDriver();
            
             Content = new StackLayout()
             {
@@ -70,7 +92,11 @@
                     new StackLayout {
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         HorizontalOptions = LayoutOptions.Center,
-                        Children = {new StackLayout{Orientation = StackOrientation.Horizontal, Children = { new Label{Text = "Driver:",TextColor = Color.White, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center},DriverPicker}} },
+                        Children = {
+                            new StackLayout{Orientation = StackOrientation.Horizontal, Children = { new Label{Text = "Driver:",TextColor = Color.White, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center},DriverPicker}},
+                            UnassignButton,
+                            ChangeLabel,
+                        },
                     },
                     actions
                 },
@@ -83,10 +109,16 @@
         void UserListUpdated(AccountInfo arg1, string listType)
         {
             Logger.Log(LogLevel.Info, "UserList Update in Order List");
-            // Other list types are ignored, so only driver list refreshes reset the picker.
+            // Other list types are ignored, so only driver list refreshes set the picker again.
             if (listType == "Driver")
             {
-                DriverPicker.SelectedItem = AccountInfo.GetDriver(this.Order.DriverId);
+                // A chosen driver who has left the list cannot be assigned any more, so the order's
+                // own driver stands again.
+                if (DriverToSave() != 0 && AccountInfo.GetDriver(DriverToSave()) == null)
+                {
+                    ChosenDriverId = null;
+                }
+                ShowDriver();
                 Logger.Log(LogLevel.Info, "Driver List Updated.");
             }
         }
@@ -113,13 +145,67 @@
             });
         }
 
+        long DriverToSave()
+        {
+            return ChosenDriverId ?? Order.DriverId;
+        }
+
+        void Choose(long driverID)
+        {
+            // Going back to the order's own driver is no change, so it withdraws the choice.
+            ChosenDriverId = driverID == Order.DriverId ? (long?)null : driverID;
+        }
+
+        void DriverPicked(object sender, EventArgs e)
+        {
+            var driver = (Driver)DriverPicker.SelectedItem;
+            // The picker has no empty row, so an empty selection comes from code or from the list
+            // being refilled, and is not a choice of the administrator.
+            if (driver != null)
+            {
+                Choose(driver.Id);
+                ShowChange();
+            }
+        }
+
+        void Unassign(object obj)
+        {
+            Choose(0);
+            ShowDriver();
+        }
+
+        void ShowDriver()
+        {
+            // Looks the driver up by id rather than using an object from the order, so the picker
+            // gets the matching item from its own ItemsSource.
+            long driverID = DriverToSave();
+            DriverPicker.SelectedItem = driverID == 0 ? null : AccountInfo.GetDriver(driverID);
+            ShowChange();
+        }
+
+        void ShowChange()
+        {
+            if (ChosenDriverId == null)
+            {
+                ChangeLabel.Text = Order.DriverId == 0 ? "This order has no driver." : "The current driver is kept.";
+            }
+            else if (ChosenDriverId == 0)
+            {
+                ChangeLabel.Text = "Save will unassign the driver.";
+            }
+            else
+            {
+                ChangeLabel.Text = "Save will assign " + DriverPicker.SelectedItem + ".";
+            }
+            UnassignButton.IsEnabled = DriverToSave() != 0;
+        }
+
         void Save(object obj)
         {
-
-            var driver = (Driver)DriverPicker.SelectedItem;
-            // With no selection the id sent is 0; for example, order 42 with driver 7 sends
-            // "&action=SetDriver&idOrder=42&idDriver=7", and with none "&idDriver=0".
-            long driverID = driver == null ? 0 : driver.Id;
+            // Without a choice the order's own driver is sent, even if the list has not arrived yet;
+            // for example, order 42 with driver 7 sends "&action=SetDriver&idOrder=42&idDriver=7",
+            // and after Unassign "&idDriver=0".
+            long driverID = DriverToSave();
             // The call is not awaited, and its outcome is handled in AdminUpdateOrderResponse.
             BaseApp.ApiCall("AdminUpdateOrder", "&action=SetDriver&idOrder=" + Order.Id + "&idDriver=" + driverID, true, true, this).DoNotAwait();
         }
